Prices, weight, dimensions and dates on a shipment can only be supplied as ready-made text, so every caller has to choose decimal separators, rounding and date layout itself. Text built under the machine's regional settings then changes from one workstation to the next. Let callers hand over decimal amounts and dates directly and get the same text everywhere: prices with a point and two decimals, measures with a point and at most three, dates as day/month/year with slashes. Negative amounts should be refused. The existing text properties and the JSON keys must keep working exactly as now.

The shipment model keeps prices, weight, dimensions and dates as strings, and its own header comment says their format is left to whoever sets them. The comment on PrecoServico says the same thing more bluntly: nothing rounds the value or handles decimal separators, and the text that is set is the text that is sent. That is a reasonable wire representation, but it pushes a formatting decision that belongs to the document onto every piece of code that fills it.

The decision is easy to get wrong because the obvious call in .NET depends on the current culture. A caller holding the decimal 12.5 who writes ToString() gets 12,5 on a machine set to Brazilian Portuguese and 12.5 on one set to US English. Both strings pass through the PrecoServico setter untouched, so the same shipment produces two different documents depending on where it runs.

Dates have the same trap in a less visible form. Root.cs fills DataPrevistaPostagem and DataValidadeLogReversa with DateTime.Now.ToString("dd/MM/yyyy"), which looks fixed but is not: the slash in a custom date format stands for the culture's date separator. On a German configuration, 5 March 2025 comes out as 05.03.2025, and a culture with another default calendar can change the year as well. On a Brazilian machine the result is what one expects, which is probably why it has not mattered.

I want the model to accept the real types and own the text. The smallest way that fits this class is a handful of methods beside the string properties: DefinirPrecoServico and DefinirPrecoPrePostagem for prices, DefinirPeso, DefinirDimensoes and DefinirDiametro for measures, and DefinirDataPrevistaPostagem and DefinirDataValidadeLogReversa for the two dates. Each one writes into the same private field that the string property already reads, so nothing downstream has to learn a second source of truth.

The tempting alternative is to change the property types to decimal and DateTime. That breaks callers at once: Root.cs assigns string.Empty to both prices and an empty string to DiametroInformado, and neither compiles against a decimal. It would also turn JSON strings into JSON numbers unless converters were added, and the shape of the document is not mine to alter here.

Another alternative is a second set of typed properties with the JsonIgnore attribute. I prefer methods for two reasons. Json.NET does not serialize methods, so there is no attribute to forget and no risk of an extra key slipping into the request. And a property would need a getter, which would have to parse whatever free text a caller had put in the string, including empty text or a comma decimal, and then decide what failure means. Nobody needs to read these values back as numbers to build a shipment.

Normalising inside the existing setters is also out. A setter that sees 1,234 cannot know whether that is a little over one or more than a thousand, and any guess would alter text that callers pass deliberately today. The string properties therefore stay literal, and the comments on them should say so while pointing to the typed route.

For the formats I settle on 0.00 for prices, 0.### for measures and dd/MM/yyyy for dates, always with CultureInfo.InvariantCulture. The date layout is the one callers already use. The decimal point is my inference: it is the usual convention for amounts carried in JSON, but the expected separator still has to be checked against the postal service's own documentation before a caller relies on it. Keeping the three formats as constants in one spot makes that a one-line correction if it turns out otherwise.

Concretely, with the thread culture set to Brazilian Portuguese, a caller who converts 12.5 by hand and assigns it to PrecoServico sends 12,5 today. DefinirPrecoServico(12.5m) stores 12.50 under that culture and under any other. For a price with too many digits, 12.345 becomes 12.35, since custom formatting of a decimal rounds a half away from zero. For a date, 5 March 2025 at 18:40 under a German culture is 05.03.2025 through the present ToString call and 05/03/2025 through DefinirDataPrevistaPostagem, with the time of day dropped.

Measures differ from prices in that padding is unhelpful. A weight of 300 should read 300 and not 300.00, and 12.50 should read 12.5. The format does that, at the cost of rounding anything past the third decimal, so 0.0004 becomes 0. That is acceptable for a parcel, but the comment has to state it. I do no unit conversion: the number is expected in whatever unit the matching text property already carries, and the comments must say this too, because a decimal parameter invites the assumption that grams and kilograms are sorted out somewhere.

A negative price, weight or dimension is never meaningful, and with a numeric argument it can finally be detected, so the shared helper throws ArgumentOutOfRangeException carrying the parameter name. Zero is allowed: Root.cs sends both prices blank, so a price without a real value evidently occurs, and a flat item may well have no useful height. The check applies only to the typed route; negative text set through the properties keeps going through as it does now.

Height, width and length go together in one method because they describe one box. I format all three into locals before assigning any field, so a negative width cannot leave a shipment holding the new height next to the old length. Diameter stays separate, since it probably only matters for cylindrical objects and Root.cs deliberately sends it empty. The reverse-logistics date method sets only the date; choosing a flag value for LogisticaReversa on the caller's behalf would mean inventing protocol knowledge, so its comment says the flag is still the caller's job.

A default DateTime would be written as 01/01/0001. I leave that alone, because deciding which dates are acceptable for posting is a business rule and not a question of text. The two imports this needs, System and System.Globalization, are both part of the standard library.

Tests should run each method under at least Brazilian Portuguese and German thread cultures and pin the exact strings: 12.5 to 12.50, 12.345 to 12.35, 300 to 300, 12.50 as a measure to 12.5, and the March date with slashes. One test should pass a negative width to DefinirDimensoes and assert both the exception and that the three previous values survive. Another should serialize a shipment filled through the typed methods and one filled with the equivalent strings and compare the JSON, which proves that both routes produce the same document. Root.cs can move to the new methods later; nothing forces it to.

@@ -4,9 +4,13 @@
  * items and extra services. The constructor builds the nested Remetente and Destinatario objects
  * and both lists, so a caller can fill them in place without null checks. Almost every scalar is a
  * string, including prices, weight, dimensions and dates. Those values therefore travel as JSON
- * strings, and their format is left to whoever sets them.
+ * strings. A caller can set the text itself, which is kept exactly as given, or pass a decimal or a
+ * DateTime to the matching Definir method, which writes it in one fixed format whatever the culture
+ * of the current thread.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 
@@ -14,6 +18,12 @@
 {
     public class DadosEnvio
     {
+        // Formats used by the Definir methods, always together with the invariant culture.
+        // Prices carry exactly two decimals; measures carry up to three, without trailing zeros.
+        private const string c_formato_preco = "0.00";
+        private const string c_formato_medida = "0.###";
+        private const string c_formato_data = "dd/MM/yyyy";
+
         private string v_id_correios;
         private Remetente v_remetente;
         private Destinatario v_destinatario;
@@ -90,8 +100,9 @@
         }
 
         /// <summary>
-        /// Price is held as a string, so nothing here rounds it or handles decimal separators; the
-        /// text that is set is the text that is sent.
+        /// Price is held as a string, and this setter neither rounds it nor handles decimal
+        /// separators; the text that is set is the text that is sent. DefinirPrecoServico takes a
+        /// decimal and settles both.
         /// </summary>
         [JsonProperty("precoServico")]
         public string PrecoServico
@@ -107,6 +118,23 @@
             set { v_preco_pre_postagem = value; }
         }
 
+        /// <summary>
+        /// Sets PrecoServico from a decimal, with a point as separator and two decimals; a half is
+        /// rounded away from zero, so 12.345 is sent as "12.35". Negative values are refused.
+        /// </summary>
+        public void DefinirPrecoServico(decimal valor)
+        {
+            v_preco_servico = FormatarDecimal(valor, c_formato_preco, "valor");
+        }
+
+        /// <summary>
+        /// Sets PrecoPrePostagem from a decimal, in the same format as DefinirPrecoServico.
+        /// </summary>
+        public void DefinirPrecoPrePostagem(decimal valor)
+        {
+            v_preco_pre_postagem = FormatarDecimal(valor, c_formato_preco, "valor");
+        }
+
         [JsonProperty("numeroNotaFiscal")]
         public string NumeroNotaFiscal
         {
@@ -152,7 +180,8 @@
 
 		/// <summary>
 		/// Weight and the four dimension properties below are strings; a value left unset
-		/// serializes as null, not as 0.
+		/// serializes as null, not as 0. DefinirPeso, DefinirDimensoes and DefinirDiametro fill
+		/// them from decimals.
 		/// </summary>
 		[JsonProperty("pesoInformado")]
 		public string PesoInformado
@@ -194,6 +223,40 @@
 		{
 			get { return v_diametro_informado; }
 			set { v_diametro_informado = value; }
+		}
+
+		/// <summary>
+		/// Sets PesoInformado from a decimal, with a point as separator and at most three decimals.
+		/// The value must already be in the unit PesoInformado is sent in; nothing is converted.
+		/// Negative values are refused.
+		/// </summary>
+		public void DefinirPeso(decimal peso)
+		{
+			v_peso_informado = FormatarDecimal(peso, c_formato_medida, "peso");
+		}
+
+		/// <summary>
+		/// Sets height, width and length together, in the same format as DefinirPeso and also
+		/// without unit conversion. If any of them is negative, none of the three is changed.
+		/// </summary>
+		public void DefinirDimensoes(decimal altura, decimal largura, decimal comprimento)
+		{
+			string altura_formatada = FormatarDecimal(altura, c_formato_medida, "altura");
+			string largura_formatada = FormatarDecimal(largura, c_formato_medida, "largura");
+			string comprimento_formatado = FormatarDecimal(comprimento, c_formato_medida, "comprimento");
+
+			v_altura_informada = altura_formatada;
+			v_largura_informada = largura_formatada;
+			v_comprimento_informado = comprimento_formatado;
+		}
+
+		/// <summary>
+		/// Sets DiametroInformado in the same format as DefinirPeso. It is separate from
+		/// DefinirDimensoes so that a shipment without a diameter can leave it alone.
+		/// </summary>
+		public void DefinirDiametro(decimal diametro)
+		{
+			v_diametro_informado = FormatarDecimal(diametro, c_formato_medida, "diametro");
 		}
 
 		[JsonProperty("ncmObjeto")]
@@ -281,5 +344,45 @@
 			get { return v_data_validade_log_reversa; }
 			set { v_data_validade_log_reversa = value; }
 		}
+
+		/// <summary>
+		/// Sets DataPrevistaPostagem as day/month/year with slashes; the time of day is dropped.
+		/// </summary>
+		public void DefinirDataPrevistaPostagem(DateTime data)
+		{
+			v_data_prevista_postagem = FormatarData(data);
+		}
+
+		/// <summary>
+		/// Sets DataValidadeLogReversa in the same format as DefinirDataPrevistaPostagem. Only the
+		/// date is set; LogisticaReversa is still up to the caller.
+		/// </summary>
+		public void DefinirDataValidadeLogReversa(DateTime data)
+		{
+			v_data_validade_log_reversa = FormatarData(data);
+		}
+
+		/// <summary>
+		/// Writes a price or measure with the invariant culture, so the separator is always a
+		/// point. The parameter name is only used to identify a refused negative value.
+		/// </summary>
+		private static string FormatarDecimal(decimal valor, string formato, string parametro)
+		{
+			if (valor < 0)
+			{
+				throw new ArgumentOutOfRangeException(parametro, valor, "Valor negativo informado.");
+			}
+
+			return valor.ToString(formato, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// The slash in a date format stands for the culture's own separator, so the invariant
+		/// culture is what keeps it a slash.
+		/// </summary>
+		private static string FormatarData(DateTime data)
+		{
+			return data.ToString(c_formato_data, CultureInfo.InvariantCulture);
+		}
     }
 }
